On the injury assessment screen, anything bound to TotalAssessments or to one of the five assessment commands keeps the value it first read. If the view binds before the count is worked out, or before the commands are assigned, it goes on showing the old count and its buttons stay tied to nothing. Assigning any of these six properties should reach bound controls just as assigning the lists and selections on this model already does. Existing code that reads or assigns them must keep working unchanged, and the comments should describe the new behaviour.

TotalAssessments and the five commands are plain auto-properties. Their setters store a value and tell nobody. The header comment says so outright, and the summary on TotalAssessments spells out the consequence: a bound count keeps showing whatever was there when the binding last read it. The header also says that the collection and selection setters on the same class do notify. So the model behaves in two ways, and nothing at the point of use tells a view author which kind of property is being bound.

The cause is purely the missing notification. The values themselves are stored correctly, and code that reads the property directly gets the right answer. Only a binding is misled, because it reads once and then waits for a change event under the property's name, and that event never comes.

The order of events makes this matter for the commands. The model is constructed in one controller and its commands are assigned in another, through a step that takes an existing model. That leaves a window in which a view can already be bound while all five commands are null. Whether the view really binds in that window still has to be checked, but the model should not depend on it. A button whose bound command is null generally looks enabled and does nothing when clicked, which is a confusing way to fail.

Take the count first. Suppose TotalAssessments is 0 when a label binds to it, and a controller then assigns 3. Under the present property the stored value becomes 3, a direct read returns 3, and the label still shows 0. With a setter that stores 3 and then raises "TotalAssessments", the binding reads the property again and the label shows 3.

NewAssessmentCommand works the same way. A button binds while the property is null, and a RelayCommand is assigned afterwards. Today the button's command stays null for as long as that binding is left alone. With the notification raised under "NewAssessmentCommand", the binding picks up the new command and the next click runs it. The other four commands have the same shape, so fixing only one or two of them would leave the same trap in place.

I give each of the six a private backing field and a setter that stores first and raises second. The order matters: a listener that reads the property while handling the event must see the new value. Each name is a string literal equal to the property's own name, which is what the header comment describes for the existing setters. A mistyped literal would compile and silently notify under the wrong name, so those six strings deserve a careful look.

One alternative is to require that the controller assign everything before the view binds. That would cover the first assignment of the commands but not the count, which can be set again whenever the assessments are reloaded. It would also leave the rule in the heads of callers rather than in the model. Another is to compute TotalAssessments from the InjuryAssessments collection. I reject that because the setter is public and the count also serves as a loop bound in the controller, so it may well mean something other than the number of items currently in that list. Deriving it would change what callers read, and it would need collection change tracking as well.

I do not skip the notification when the assigned value equals the stored one. An unconditional raise keeps to the store-then-notify pattern the header describes, and a repeated event for the same count only costs a binding one more read. The count still does not follow the list by itself: adding an assessment to InjuryAssessments leaves TotalAssessments alone until someone assigns it. I say that in its summary, because the present text about stale bindings stops being true and a reader could otherwise assume too much from the new behaviour. The header sentence about auto-properties that raise nothing has to change for the same reason.

For callers, the names, types and public accessors stay as they are, so every existing read and assignment compiles and yields the same value. Defaults stay too: a fresh model has a count of 0 and null commands. The one thing a caller can notice is the additional change event for these six names. Code that listens to every property change on this model and reacts without looking at the name would now run more often. I think that is unlikely, but it is worth a quick search.

A test should subscribe to the model's change event, assign each of the six properties, and check that exactly one event arrives carrying that property's own name. It should also read the property inside the handler and expect the new value, which pins down storing before raising. A last case can assign 3 and then 5 to TotalAssessments and expect two events, so that later assignments are covered as well as the first.

@@ -3,8 +3,8 @@
  * list, the selected group and assessment, and visibility and selection flags. Each collection and
  * selection setter stores the value and then raises a change notification under the property's own
  * name. These notifications report that a collection was replaced; edits inside an existing
- * collection are reported by the collection itself. The five commands and TotalAssessments are
- * plain auto-properties that raise nothing. Setting SelectedInjuryAssessmentGroup does not change
+ * collection are reported by the collection itself. The setters of the five commands and of
+ * TotalAssessments notify in the same way. Setting SelectedInjuryAssessmentGroup does not change
  * InjuryAssessmentDetails anywhere in this class.
  */
 using pelsaZo.Domain;
@@ -21,17 +21,77 @@
         private ObservableCollection<InjuryAssessment> injuryAssessmentDetails;
         private InjuryAssessmentGroups selectedInjuryAssessmentGroup;
         private InjuryAssessment selectedInjuryAssessment;
+        private ICommand newAssessmentCommand;
+        private ICommand addEditAssessmentCommand;
+        private ICommand deleteAssessmentCommand;
+        private ICommand copyAssessmentCommand;
+        private ICommand doubleClickCommand;
+        private int totalAssessments;
 
-        public ICommand NewAssessmentCommand { get; set; }
-        public ICommand AddEditAssessmentCommand { get; set; }
-        public ICommand DeleteAssessmentCommand { get; set; }
-        public ICommand CopyAssessmentCommand { get; set; }
-        public ICommand DoubleClickCommand { get; set; }
+        public ICommand NewAssessmentCommand
+        {
+            get { return newAssessmentCommand; }
+            set
+            {
+                newAssessmentCommand = value;
+                RaisePropertyChanged("NewAssessmentCommand");
+            }
+        }
+
+        public ICommand AddEditAssessmentCommand
+        {
+            get { return addEditAssessmentCommand; }
+            set
+            {
+                addEditAssessmentCommand = value;
+                RaisePropertyChanged("AddEditAssessmentCommand");
+            }
+        }
+
+        public ICommand DeleteAssessmentCommand
+        {
+            get { return deleteAssessmentCommand; }
+            set
+            {
+                deleteAssessmentCommand = value;
+                RaisePropertyChanged("DeleteAssessmentCommand");
+            }
+        }
+
+        public ICommand CopyAssessmentCommand
+        {
+            get { return copyAssessmentCommand; }
+            set
+            {
+                copyAssessmentCommand = value;
+                RaisePropertyChanged("CopyAssessmentCommand");
+            }
+        }
+
+        public ICommand DoubleClickCommand
+        {
+            get { return doubleClickCommand; }
+            set
+            {
+                doubleClickCommand = value;
+                RaisePropertyChanged("DoubleClickCommand");
+            }
+        }
+
         /// <summary>
-        /// Raises no notification, so a bound count keeps showing whatever value was present when
-        /// the binding last read it.
+        /// Notifies on every assignment, but does not follow InjuryAssessments by itself: the count
+        /// changes only when it is assigned.
         /// </summary>
-        public int TotalAssessments { get; set; }
+        public int TotalAssessments
+        {
+            get { return totalAssessments; }
+            set
+            {
+                totalAssessments = value;
+                RaisePropertyChanged("TotalAssessments");
+            }
+        }
+
         public ObservableCollection<InjuryAssessment> InjuryAssessments
         {
             get { return injuryAssessments; }
